Each dependency property on HeadedSectionControl is currently described in two distant places: a bare, documented field at the top and, further down, the registration that gives it its type and default. The accessors that only forward to GetValue and SetValue also take up far more lines than they deserve. Please simplify this so each property's declaration, type and default can be read together and nothing is spelled out twice. Names, types, defaults and behaviour for code and XAML must stay the same. The exact moment of registration may shift, provided both properties are registered before they are first used.

The control exposes two dependency properties, Heading and HeadingControl, and each one is split across the class. At the top there is a documented public static readonly field with no value. Much further down, a static constructor assigns that field from DependencyProperty.Register. Someone who wants to know what HeadingProperty is has to read the field, then scroll past the property wrappers to find that it is a string whose default is the literal text "Heading". The field name therefore appears once as a declaration and again as an assignment target, for no benefit.

The static constructor does nothing except those two assignments. It has no ordering logic, no override of inherited metadata and no shared local that both registrations need. That means there is no reason for it to exist apart from the field initialisation, and C# lets a static readonly field carry its own initialiser. I will move each Register call onto its field and let the static constructor go, along with its summary comment, which would otherwise describe a member that is no longer there.

The arguments move across unchanged. HeadingProperty still registers nameof(Heading), typeof(string), the HeadedSectionControl owner type and a PropertyMetadata built from "Heading". HeadingControlProperty still registers nameof(HeadingControl), typeof(object), the same owner and an empty PropertyMetadata. I considered dropping that empty metadata, since Register has an overload without it and the default for an object property is null either way. Keeping it makes the registration argument-for-argument identical, and I would rather not have a tidy-up depend on how two overloads compare.

The other thing I considered was a small private helper that takes a name, a type and metadata and fills in the owner type, because typeof(HeadedSectionControl) is written in both registrations. With only two properties the helper would cost about as much as it saves. It would also hide the familiar Register shape that WPF developers look for when they open a control. The duplication worth removing is the field being named twice, and initialisers remove that without adding any new member.

The accessors have the same problem on a smaller scale. Each getter is one return and each setter is one SetValue call, yet every pair takes eight lines. I will fold each accessor onto a single line and keep the ordinary braces. Expression-bodied accessors would be slightly shorter, but they need a newer language version than the nameof operator already in use here, and I do not want a cosmetic simplification to raise what the project requires of its compiler. The bodies themselves stay the same: Heading casts to string, and HeadingControl returns the object as it comes.

The one real difference is when registration happens. A class with an explicit static constructor is initialised at a precise point, when the first instance is created or the first static member is touched. Without one, the runtime is only required to run the field initialisers before the first access to a static field, so constructing a control need not register anything by itself. Any read or write through Heading or HeadingControl touches the matching field, which forces the initialisers to run first. Bindings and styles that refer to the properties by name go through WPF's own lookup, which runs the owner type's static initialisation, and field initialisers are the usual way to declare dependency properties in any case.

Order within the class is also safe. Static field initialisers run in textual order, so HeadingProperty is still registered before HeadingControlProperty, as it is today. Neither initialiser reads the other field, so even that order has no consequence. The nameof expressions are compile-time constants, so mentioning instance properties inside a static initialiser is allowed and evaluates nothing.

Two examples show the values. For a control whose Heading has never been assigned, the present getter calls GetValue(HeadingProperty) and returns "Heading" from the metadata. The new getter makes the same call against the same metadata and also returns "Heading". If a caller sets Heading to "Materials", SetValue stores it and the next read gives "Materials" both before and after. An untouched HeadingControl returns null in both cases, because the empty metadata supplies no default of its own for an object property.

The comment about the default text is worth keeping, because a control that shows the word "Heading" when nobody has set it could look like a mistake. I will place it directly above the metadata argument it explains, now inside the field's initialiser. The XML documentation on both fields stays accurate, since each field still holds the dependency property for the wrapper it refers to.

If this is covered by a test, it should check the contract, not the layout. HeadingProperty should have the name "Heading", property type string and a default of "Heading", and HeadingControlProperty should have the name "HeadingControl", property type object and a null default. One further case should load a small piece of XAML that sets Heading by attribute before any code has touched the static fields, because that is the path where the relaxed initialisation timing would show if it mattered.

@@ -12,13 +12,24 @@
         /// A public value containing the dependency property for the
         /// <see cref="Heading"/> property.
         /// </summary>
-        public static readonly DependencyProperty HeadingProperty;
+        public static readonly DependencyProperty HeadingProperty =
+            DependencyProperty.Register(
+                nameof(Heading),
+                typeof(string),
+                typeof(HeadedSectionControl),
+                // Heading defaults to the literal text "Heading" until it is set.
+                new PropertyMetadata("Heading"));
 
         /// <summary>
         /// A public value containing the dependency property for the
         /// <see cref="HeadingControl"/> property.
         /// </summary>
-        public static readonly DependencyProperty HeadingControlProperty;
+        public static readonly DependencyProperty HeadingControlProperty =
+            DependencyProperty.Register(
+                nameof(HeadingControl),
+                typeof(object),
+                typeof(HeadedSectionControl),
+                new PropertyMetadata());
 
         /// <summary>
         /// Gets or sets the text that represents the heading in a heading/content
@@ -26,14 +37,8 @@
         /// </summary>
         public string Heading
         {
-            get
-            {
-                return (string)GetValue(HeadingProperty);
-            }
-            set
-            {
-                SetValue(HeadingProperty, value);
-            }
+            get { return (string)GetValue(HeadingProperty); }
+            set { SetValue(HeadingProperty, value); }
         }
 
         /// <summary>
@@ -44,35 +49,8 @@
         /// </summary>
         public object HeadingControl
         {
-            get
-            {
-                return GetValue(HeadingControlProperty);
-            }
-            set
-            {
-                SetValue(HeadingControlProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Initializes static members of the <see cref="HeadedSectionControl"/> class.
-        /// </summary>
-        static HeadedSectionControl()
-        {
-            // Heading defaults to the literal text "Heading" until it is set.
-            HeadingProperty =
-                DependencyProperty.Register(
-                    nameof(Heading),
-                    typeof(string),
-                    typeof(HeadedSectionControl),
-                    new PropertyMetadata("Heading"));
-
-            HeadingControlProperty =
-                DependencyProperty.Register(
-                    nameof(HeadingControl),
-                    typeof(object),
-                    typeof(HeadedSectionControl),
-                    new PropertyMetadata());
+            get { return GetValue(HeadingControlProperty); }
+            set { SetValue(HeadingControlProperty, value); }
         }
 
         /// <summary>
